Dialogs misbehave on multi-monitor desks and on small screens. One with a remembered size always lands on the main monitor, whichever monitor it opened on, and oversized dialogs are measured against the main monitor too. Merely opening and closing a dialog can also replace the remembered size with one cut down to a small screen, or with the dimensions of a maximized window. A dialog should stay wholly inside the usable area of the monitor it opens on, centred there when its size is remembered. Only a size the user really changed should be remembered, and stored sizes must stay readable.

I start with what happens when a modal form loads. The present code reads the "FormSize" param, applies it with floors of 200 high and 300 wide, and computes a location from the bounds of the screen returned by `Screen.FromControl(this)`. That is the right screen to ask about, but only its `Bounds.Width` and `Bounds.Height` go into the result. The screen's own origin never enters, so the computed point is relative to that screen while `Location` expects desktop coordinates.

On a single monitor with its origin at (0, 0) the mistake is invisible. Take a second monitor of 1920x1080 that begins at X 1920, with a working area 1040 high, and a saved size of 800 wide by 600 high. The present lines give (560, 240), a point on the first monitor, so the form jumps away from where it opened. It should land at 1920 + 560 = 2480 across, and at 220 down if I centre in the working area.

The clamps that follow have a related fault. They compare `Height` and `Width` with `Screen.PrimaryScreen.WorkingArea` and then set `Top` or `Left` to 0. A form on a smaller second monitor can therefore pass the check and still overflow its screen, and a form that is cut gets a coordinate belonging to the primary monitor. Even there, 0 is wrong when the taskbar is docked at the top or the left, because the working area then starts further in.

The third fault is about what gets remembered. `OnResize` sets `_wasResize` for any resize while the form is modal, and the comment on the field says outright that this includes the restore in `OnLoad`. The clamps resize the form as well. So the flag does not mean that the user resized anything, yet on close it is the condition that lets the current `Height` and `Width` be written back.

A second example makes the loss concrete. Say the saved size is 900 wide by 1200 high, chosen on a tall monitor, and the form now opens on a single 1920x1080 screen with a 1040 working area. The present code restores 1200, cuts it to 1040, and the flag is already true. Closing without touching anything stores 900x1040, and the tall size is gone for good. A maximized form loses its size the same way, since `Height` and `Width` then describe the maximized window.

I want placement to be one step that works from one screen. I take the screen before any size is applied, because a form that grows across a monitor border could otherwise be attributed to its neighbour. Then the saved size is applied, `LocalizeAndAdjust` runs as it does now, and only after that do I fit and position the form. Centring after the adjustment matters because the existing comment says the size may be DPI-adjusted there, and a location computed earlier can be off centre by the time the form is seen.

Fitting cuts each dimension to the working area of the chosen screen. Positioning then starts from the centre of that area if a saved size was restored, or from the current `Left` and `Top` if not, and pulls the result inside the area. A form cut to the full height automatically ends at the area's top edge, so the separate assignments to 0 are no longer needed. I apply the upper limit first and the lower one last, so a form whose minimum size exceeds the area still shows its top left corner, where the caption is.

This does move a modal form that fits but hangs over an edge, which the present lines leave alone. That is the behaviour asked for, since a dialog should be entirely reachable on its own monitor. Centring in the working area instead of the full bounds also shifts a restored form slightly, from 240 to 220 in the first example's vertical coordinate. I accept that, because centring under a taskbar is not really centring.

For saving, I considered keeping the flag and muting it during load. That would still record a maximized window and still could not tell which dimension the user changed. Comparing sizes is simpler: I remember the size at the end of placement and, on close, look at the form's normal size, which is `RestoreBounds.Size` when the window is maximized or minimized. If the two are equal, nothing is written. The `OnResize` override then has no purpose and can go, and any derived override that calls its base simply reaches the one in `Form`.

One case needs more than a single comparison. In the 900x1200 example the form stands at 900x1040, and the user may widen it to 1000. Storing 1000x1040 would lose the height through the back door. So I also keep the size from before the fit, and any dimension that still equals its placed value is stored from there. The record becomes 1000 wide and 1200 high, which is what the user has actually chosen on each axis.

The stored record does not change shape. It is still a `FormSizeMetadata` with `Height` and `Width`, under the same "FormSize" key, user code and form name, so existing sizes are read as before. The rule that only modal forms that are not `FixedDialog` take part now stands in one property used by both restore and save, instead of two conditions kept in step by a comment. `SkipParamsSave` still encloses the size write, because the call sits where the old block sits.

Some limits remain. A form that loads before `KApp.Context` exists returns early from `OnLoad`, so it never gets a placed size and will not store one on close; a metadata-driven form in that position is improbable. `ReportForm` derives from this class, and `RolesAndInterfacesForm` has its own `OnLoad` and probably does too. If a derived form resizes itself after the base load, that counts as a change and is stored, much as it is today. I should still check whether any of them does so.

A test should pin the arithmetic with an offset area: 800x600 in an area at (1920, 0) of 1920x1040 lands at (2480, 220). It should also check that opening and closing a restored 900x1200 form on the 1040 area writes nothing, that widening it to 1000 writes 1000x1200, and that maximizing before closing leaves the record alone. These need a real modal form and a fake repository, so a manual pass on two monitors with different working areas is worth doing as well.

@@ -2,7 +2,7 @@
  * Base window for metadata-driven forms: content sits in a fill-docked panel above a hidden
  * console pane. Before display, ProcessParameters and ApplyDeclareParams fill the adapter's
  * FormContext from service defaults, declared params and per-user saved values. OnLoad restores
- * the saved size, localizes once, clamps modal forms to the primary screen's working area and
+ * the saved size, localizes once, fits modal forms into the working area of their own screen and
  * focuses a control after a short delay. Barcode scans and key shortcuts are routed into adapter
  * actions, and "Closing" actions may veto a close. OnClosed writes the size and the SaveParams
  * values back through the repository, keyed by the current user code and the form metadata name.
@@ -22,10 +22,15 @@
   public class BaseForm : Form
   {
     /// <summary>
-    /// Set on any resize while modal, including the size restore in OnLoad; OnClosed saves the size
-    /// only when it is true.
-    /// </summary>
-    private bool _wasResize;
+    /// Normal size the form had once OnLoad placed it; OnClosed saves the size only when it differs
+    /// from this one. Null until a modal form is placed.
+    /// </summary>
+    private System.Drawing.Size? _placedSize;
+    /// <summary>
+    /// Normal size before the form was cut to its screen. A dimension the user leaves alone is saved
+    /// from here, so a small screen does not shrink the remembered size.
+    /// </summary>
+    private System.Drawing.Size _wantedSize;
     /// <summary>
     /// True when ProcessParameters loaded saved values, so OnClosed still writes on close even if
     /// nothing is collected, storing null in place of the old set.
@@ -85,45 +90,17 @@
       if (KApp.Context == null)
         return;
 
-      var FormSizeData = Root?.BaseMetadata as FormMetadata;
-      // Restore applies only to modal, resizable forms with FormMetadata, the same condition
-      // OnClosed uses when saving.
-      if (FormSizeData != null && Modal && FormBorderStyle != FormBorderStyle.FixedDialog)
-      {
-        var savedParam = KApp.Context.Repository.GetParam("FormSize", KApp.Context.Users.CurrentUser.Code, FormSizeData.Name) as FormSizeMetadata;
-        if (savedParam != null)
-        {
-          // Floors are 200 high and 300 wide; the form is then centered on its screen's bounds,
-          // e.g. 800x600 on 1920x1080 gives (560, 240).
-          Height = Math.Max(200, savedParam.Height);
-          Width = Math.Max(300, savedParam.Width);
-          Screen scr = Screen.FromControl(this);
-          Location = new System.Drawing.Point((scr.Bounds.Width - Width) / 2, (scr.Bounds.Height - Height) / 2);
-        }
-      }
+      // Taken before any resizing, so a form that grows across a monitor border still belongs to
+      // the monitor it was opened on.
+      var screen = Screen.FromControl(this);
+      var restored = RestoreSavedSize();
 
       // Runs after the size restore and before the clamps, so the clamps see the localized,
       // DPI-adjusted size.
       LocalizeAndAdjust();
 
       if (Modal)
-      {
-        // A modal form taller than the working area is cut to it and moved to the top, e.g. 1200
-        // on a 1040 area becomes 1040 at Top 0.
-        if (this.Height > Screen.PrimaryScreen.WorkingArea.Height)
-        {
-          this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-          this.Top = 0;
-        }
-      }
-      if (Modal)
-      {
-        if (this.Width > Screen.PrimaryScreen.WorkingArea.Width)
-        {
-          this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-          this.Left = 0;
-        }
-      }
+        PlaceOnScreen(screen, restored);
 
       if (!SkipAutoFocus)
       {
@@ -134,6 +111,50 @@
           ActivateFirstControl();
         }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
       }
+    }
+
+    /// <summary>
+    /// Applies the size saved for the current user and tells whether there was one. Floors are 200
+    /// high and 300 wide.
+    /// </summary>
+    private bool RestoreSavedSize()
+    {
+      var formMetadata = Root?.BaseMetadata as FormMetadata;
+      if (formMetadata == null || !RemembersSize)
+        return false;
+
+      var savedParam = KApp.Context.Repository.GetParam("FormSize", KApp.Context.Users.CurrentUser.Code, formMetadata.Name) as FormSizeMetadata;
+      if (savedParam == null)
+        return false;
+
+      Height = Math.Max(200, savedParam.Height);
+      Width = Math.Max(300, savedParam.Width);
+      return true;
+    }
+
+    /// <summary>
+    /// Cuts the form to the working area of the screen and moves it inside, centering it on request.
+    /// Example: 800x600 centered in a 1920x1040 area that starts at (1920, 0) gives (2480, 220).
+    /// </summary>
+    private void PlaceOnScreen(Screen screen, bool center)
+    {
+      var area = screen.WorkingArea;
+      _wantedSize = NormalSize;
+
+      if (Height > area.Height)
+        Height = area.Height;
+      if (Width > area.Width)
+        Width = area.Width;
+
+      var left = center ? area.Left + (area.Width - Width) / 2 : Left;
+      var top = center ? area.Top + (area.Height - Height) / 2 : Top;
+      // The left and top limits win, so the caption stays reachable even when MinimumSize keeps the
+      // form larger than the area.
+      Location = new System.Drawing.Point(
+        Math.Max(area.Left, Math.Min(left, area.Right - Width)),
+        Math.Max(area.Top, Math.Min(top, area.Bottom - Height)));
+
+      _placedSize = NormalSize;
     }
 
     /// <summary>
@@ -172,11 +193,42 @@
 
     }
 
-    protected override void OnResize( EventArgs e )
-    {
-      if (Modal)
-        _wasResize = true;
-      base.OnResize(e);
+    /// <summary>
+    /// The size is restored and saved only for modal forms the user can resize.
+    /// </summary>
+    private bool RemembersSize
+    {
+      get { return Modal && FormBorderStyle != FormBorderStyle.FixedDialog; }
+    }
+
+    /// <summary>
+    /// Size of the form outside the maximized and minimized states.
+    /// </summary>
+    private System.Drawing.Size NormalSize
+    {
+      get { return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size; }
+    }
+
+    /// <summary>
+    /// Saves the size if it changed since the form was placed. Example: a saved 900x1200 form cut to
+    /// 900x1040 and then widened to 1000 is saved as 1000x1200.
+    /// </summary>
+    private void SaveChangedSize(FormMetadata formMetadata)
+    {
+      if (_placedSize == null || !RemembersSize)
+        return;
+
+      var placed = _placedSize.Value;
+      var current = NormalSize;
+      if (current == placed)
+        return;
+
+      KApp.Context.Repository.SetParam("FormSize", KApp.Context.Users.CurrentUser.Code, formMetadata.Name,
+        new FormSizeMetadata()
+        {
+          Height = current.Height == placed.Height ? _wantedSize.Height : current.Height,
+          Width = current.Width == placed.Width ? _wantedSize.Width : current.Width
+        });
     }
 
     /// <summary>
@@ -266,15 +318,7 @@
           var formMetadata = Root?.BaseMetadata as FormMetadata;
           if (formMetadata != null)
           {
-            if (Modal && FormBorderStyle != FormBorderStyle.FixedDialog && _wasResize)
-            {
-              KApp.Context.Repository.SetParam("FormSize", KApp.Context.Users.CurrentUser.Code, formMetadata.Name, 
-                new FormSizeMetadata()
-                {
-                  Height = Height,
-                  Width = Width
-                });
-            }
+            SaveChangedSize(formMetadata);
             var pars = new SavedFormParameters();
 
             foreach (var savedParam in formMetadata.SaveParams)
